A transfer acceptance record cannot be kept while one of its dates is still unknown. An unset BelgeTarihi or VerilisTarihi is sent to the save procedure as 1 January of year 1, which SQL Server's datetime cannot hold, and a row with NULL in either column cannot be loaded at all. Treat both dates as optional: a date left at DateTime.MinValue should be saved as NULL, and a NULL should load as DateTime.MinValue. Staff can then record the document details they have and fill in the dates later. Real dates and all other fields must behave as they do now.

The save method passes BelgeTarihi and VerilisTarihi to AddInParameter as boxed values with DbType.DateTime. Nothing looks at the value first, so whatever the entity holds is what the parameter receives. For a DateTime that nobody assigned, that is DateTime.MinValue, midnight on 1 January of year 1.

That value is not a usable date for the database. The datetime type in SQL Server starts at the year 1753, so a parameter of that type with a year 1 value is refused with an overflow error. I infer SQL Server from the Guid parameters and the stored procedures, so it is probably right but worth confirming. On a provider that accepts the value, the result is hardly better, because the table then holds a false date that looks like a real one.

The reading side has the matching gap. convertToEntity casts both date columns straight to DateTime, and unboxing DBNull to DateTime throws InvalidCastException. The comment above the casts says exactly this. So even if a row gets a NULL date by some other route, this class cannot turn it into an entity, although its text columns would load without trouble through ToString. Saving and loading therefore have to change together, because a NULL that can be written but not read back only moves the failure to a later moment.

The entity needs some way to say that a date is not known. I use DateTime.MinValue, because it is what an unassigned DateTime already contains and no school document carries it as a genuine date. A nullable property would express the idea more clearly, but it would change the entity class and probably every page that reads those properties. Mapping the value at the boundary between entity and database keeps the change inside this class.

I put the two directions in two small private helpers, since each rule applies to two fields and should not be written twice. OptionalDateToParameter takes the same boxed object that AddInParameter receives today and returns DBNull.Value when it equals DateTime.MinValue. In every other case it returns the object it was given, so a real date reaches the procedure unaltered. ReadOptionalDate asks the row whether the field is NULL, returns DateTime.MinValue if so, and otherwise performs the same cast as before.

Take an entity with BelgeTarihi set to 15 September 2010 and VerilisTarihi never assigned. Under the present lines the two parameters receive 2010-09-15 and 0001-01-01, and the second one is what datetime refuses. Under the new lines they receive 2010-09-15 and DBNull.Value. The document date is the same in both cases, and the unknown delivery date is now sent as a missing value instead of an invented one.

Now take the row that such a save would leave behind, with 2010-09-15 in BelgeTarihi and NULL in VerilisTarihi. The present code assigns BelgeTarihi and then throws InvalidCastException at VerilisTarihi, so the caller gets no entity. The new code returns an entity whose BelgeTarihi is 2010-09-15 and whose VerilisTarihi is DateTime.MinValue. Saving that entity again sends DBNull.Value again, so repeated loading and saving does not alter the record.

The comparison is for exactly DateTime.MinValue, not for everything before 1753. A mistyped year such as 201 instead of 2010 is a data entry error, and silently turning it into NULL would hide it. It keeps going to the database as it does now, where it can be refused. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC is recognised as well.

On the reading side I want leniency for NULL only. If a date column arrives as a string, the cast in ReadOptionalDate still throws InvalidCastException. If the column is absent from the result, DataRow.IsNull throws ArgumentException for the unknown name, just as the string indexer does. Those cases point to a wrong query or schema, and they should stay loud.

I leave the integer, long and boolean fields alone. It is tempting to treat zero in IlceID or OgrenciNumarasi as unknown too, but zero is a value the database accepts today, and existing rows or queries may depend on it. The dates differ because their unset value is not a valid datetime in the first place. The comment in convertToEntity names DateTime among the casts that fail on DBNull, so it has to be corrected, and the contract belongs in the documentation of save and convertToEntity, where callers will look for it.

Two things outside this class still have to be checked. The save procedure and the two columns must accept NULL; if a column is declared NOT NULL, an unknown date will still be refused, only with a constraint error. The acceptance page NakilGelenKabulu calls save with an entity and a transaction and keeps the returned string, and that call works unchanged. Any screen that displays a loaded date should show DateTime.MinValue as blank, because formatting it directly would print a date in year 1.

Tests for convertToEntity can run on a DataTable built in memory, provided the class can be constructed without a database. They should cover a row with both dates present, a row with each date NULL in turn, and a row with a string in a date column, which must still throw. A NULL in an integer column such as IlceID must also still throw, to show that the leniency has not spread. For save, a test against a development database should store an entity with one unset date, read the column back as NULL, and confirm that the other date is stored as given.

@@ -3,8 +3,10 @@
  * GelisGidisBilgiID, through MaintainableDAL's override points. save sends every entity field as a
  * named parameter, with the key as InputOutput, so the ID the procedure writes back becomes the
  * return value. convertToEntity rebuilds an entity from a row, using the same constants as column
- * names. The delete and get procedure names, the ID field and the table name are only exposed to
- * the base class through overridden properties; this class itself runs just the save procedure.
+ * names. BelgeTarihi and VerilisTarihi are optional: DateTime.MinValue on the entity stands for a
+ * date that is not known yet, and it is exchanged with the database as NULL. The delete and get
+ * procedure names, the ID field and the table name are only exposed to the base class through
+ * overridden properties; this class itself runs just the save procedure.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
             return new NakilKabulGelisGidisBilgileri();
         }
 
+        /// <summary>
+        /// Saves the document details and returns the ID of the stored record. BelgeTarihi and
+        /// VerilisTarihi may be left at DateTime.MinValue while they are not known; they are then
+        /// saved as NULL.
+        /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
             // The cast throws InvalidCastException for any other Entity subtype, so only
@@ -70,10 +77,11 @@
             // column value must come back as exactly Int64.
             AddInParameter(cmd, FIELD_OGRENCINUMARASI, DbType.Int64, (object)persistence.OgrenciNumarasi);
             AddInParameter(cmd, FIELD_SINIF, DbType.String, (object)persistence.Sinif);
-            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, (object)persistence.BelgeTarihi);
+            // The two dates are optional, so an unknown one is sent as NULL.
+            AddInParameter(cmd, FIELD_BELGETARIHI, DbType.DateTime, OptionalDateToParameter((object)persistence.BelgeTarihi));
             AddInParameter(cmd, FIELD_BELGESAYI, DbType.String, (object)persistence.BelgeSayi);
             AddInParameter(cmd, FIELD_OZLUKDOSYASI, DbType.Boolean, (object)persistence.OzlukDosyasi);
-            AddInParameter(cmd, FIELD_VERILISTARIHI, DbType.DateTime, (object)persistence.VerilisTarihi);
+            AddInParameter(cmd, FIELD_VERILISTARIHI, DbType.DateTime, OptionalDateToParameter((object)persistence.VerilisTarihi));
             AddInParameter(cmd, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(persistence.OgrenciSeviyeID));
             AddInParameter(cmd, FIELD_OGRENCIARSIVTURID, DbType.Int32, (object)persistence.OgrenciArsivTurID);
 
@@ -83,6 +91,45 @@
         }
 
 
+        #region Optional Dates
+
+        /// <summary>
+        /// Gives the parameter value for an optional date. DateTime.MinValue, which is what a
+        /// DateTime holds when it was never assigned, means that the date is not known yet.
+        /// </summary>
+        /// <param name="date">Boxed date taken from the entity</param>
+        /// <returns>DBNull.Value for an unknown date, otherwise the date as it was given</returns>
+        private static object OptionalDateToParameter(object date)
+        {
+            // Only the exact minimum counts as unknown. Other implausible dates are passed on, so
+            // that a typing error is not silently turned into NULL.
+            if (DateTime.MinValue.Equals(date))
+                return DBNull.Value;
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an optional date column, the counterpart of OptionalDateToParameter.
+        /// </summary>
+        /// <param name="dataRow">Row that contains the column</param>
+        /// <param name="fieldName">Name of the date column</param>
+        /// <returns>DateTime.MinValue for NULL, otherwise the date in the column</returns>
+        private static DateTime ReadOptionalDate(DataRow dataRow, string fieldName)
+        {
+            if (dataRow.IsNull(fieldName))
+                return DateTime.MinValue;
+
+            // A value of another type is still an error and throws InvalidCastException.
+            return (DateTime)dataRow[fieldName];
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds an entity from a row. A NULL in BelgeTarihi or VerilisTarihi is given as
+        /// DateTime.MinValue.
+        /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
             // A null row gives null, not an empty entity.
@@ -92,8 +139,9 @@
             NakilKabulGelisGidisBilgileri entity = (NakilKabulGelisGidisBilgileri)getInstance();
 
             entity.GelisGidisBilgiID = dataRow[FIELD_GELISGIDISBILGIID].ToString();
-            // Every direct cast here (int, long, bool, DateTime) throws InvalidCastException on
-            // DBNull or on a value of another type, whereas the ToString fields tolerate DBNull.
+            // Every direct cast here (int, long, bool) throws InvalidCastException on DBNull or on
+            // a value of another type, whereas the ToString fields tolerate DBNull. The two dates
+            // go through ReadOptionalDate, which accepts DBNull but no type other than DateTime.
             entity.GelisGidisIslemTurID = (int)dataRow[FIELD_GELISGIDISISLEMTURID];
             entity.OgrenciID = dataRow[FIELD_OGRENCIID].ToString();
             entity.GelisGidisBelgeTurID = (int)dataRow[FIELD_GELISGIDISBELGETURID];
@@ -102,10 +150,10 @@
             entity.ALRINIAKodu = dataRow[FIELD_MEBKODU].ToString();
             entity.OgrenciNumarasi = (long)dataRow[FIELD_OGRENCINUMARASI];
             entity.Sinif = dataRow[FIELD_SINIF].ToString();
-            entity.BelgeTarihi = (DateTime)dataRow[FIELD_BELGETARIHI];
+            entity.BelgeTarihi = ReadOptionalDate(dataRow, FIELD_BELGETARIHI);
             entity.BelgeSayi = dataRow[FIELD_BELGESAYI].ToString();
             entity.OzlukDosyasi = (bool)dataRow[FIELD_OZLUKDOSYASI];
-            entity.VerilisTarihi = (DateTime)dataRow[FIELD_VERILISTARIHI];
+            entity.VerilisTarihi = ReadOptionalDate(dataRow, FIELD_VERILISTARIHI);
             entity.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
             entity.OgrenciArsivTurID = (int)dataRow[FIELD_OGRENCIARSIVTURID];
 
